Cursors built from an image describe themselves wrongly. The picture stored in the cursor is twice as wide and tall as the size recorded beside it, with the drawing only in the top-left quarter. An image longer than 256 units on a side gets a recorded size that no longer fits its byte. The stored picture and the recorded size should agree, and an oversized image should be shrunk in proportion, with the hotspot staying on the same point of it. A hotspot on the right or bottom edge must still land on the picture. Images that fit keep their drawn size.

The cursor is assembled by hand: the image is drawn into a visual, the visual is rendered to a bitmap, and the encoded bitmap sits behind a header with one entry. That entry states a width and a height, and those should be the dimensions of the picture that follows. Today they are not. The render target is created with both dimensions doubled, while the entry gets the image's own width and height, so the two descriptions of one picture always disagree.

The second fault is in how the sides are recorded. Each is a double cast straight to a byte. The format gives a side one byte, with 0 standing for 256, so nothing longer can be expressed. C# leaves an out-of-range cast from double to byte unspecified in an unchecked context; in practice 300 normally comes out as 44. The cursor then claims to be a sliver of what it contains, and nothing fails to warn anyone.

The obvious repair is to drop the doubling and render at exactly the image size, but the hotspot makes that unsafe. The image preview window asks for a cursor with the hotspot at 0 and image.Height, which is the bottom edge. In a picture 32 rows tall the last row is 31, so a hotspot of 32 would fall just outside it. The doubled canvas happens to hide this, because row 32 exists there. I don't want to clamp the hotspot either, since that would move the active point for a caller who passes a reasonable value.

So I keep one transparent column on the right and one transparent row at the bottom. The canvas side becomes the truncated image side plus one. That is enough for a hotspot on the far edge, and it also covers a fractional size, which is possible because Width and Height are device-independent units and not pixel counts. An image 25.6 units wide gets 26 columns, and the drawing fits inside them.

For oversized images I compute one scale from the longer side, capped at 1, so that the longer side comes down to at most 255 and leaves room for the margin within 256. Using a single factor for both sides keeps the proportions. The hotspot is multiplied by the same factor, so callers keep giving it in the image's own units and need not know that shrinking took place. Rejecting large images would be simpler, but it would replace a usable picture with the arrow for no good reason.

Take a 32 by 32 image with the hotspot at 0 and 32. The present lines render 64 by 64 pixels and record 32 by 32. The new lines render 33 by 33 and record 33 by 33, the scale is 1, the drawing still covers 32 by 32 from the top-left corner, and the hotspot is still written as 0 and 32, now on the last row. Now take 300 by 150 with the hotspot at 0 and 150. Today that renders 600 by 300 and records a width of normally 44 and a height of 150. With the new lines the scale is 0.85, the drawing is 255 by 127.5, the canvas is 256 by 128, the width byte is 0, the height byte is 128, and the hotspot row is 127, again the last one.

Rounding deserves a moment, because 255 divided by a side and multiplied back may land a hair below 255. That does no harm: the canvas side is derived from the same product by truncation plus one, so it can come out at 255 or 256 but never above. A hotspot on the edge goes through the identical multiplication and truncation, so it always equals the index of the last row or column. A full 256 becomes 0 through an explicit remainder, which states the format's rule and does not lean on a wrapping cast.

There is one cost I accept. An image of exactly 256 units could be recorded today as 0, and it will now be drawn at 255 to make room for the margin. Special-casing that size would bring back the edge hotspot problem for precisely that image. Hotspots outside the image are not corrected: at scale 1 they are written as they are now, and for a shrunk image they are scaled like any other. The signature does not change, so the preview window needs no adjustment.

A test should read the bytes of the entry and of the embedded picture and check that both give the same size, treating 0 as 256. Useful cases are a small square image, a fractional size, a wide image above the limit, and a tall one, each with the hotspot on the bottom edge. How Windows finally displays the cursor on a high-DPI screen still has to be checked by eye, since the blank area around the drawing is much smaller than before.

@@ -1,6 +1,7 @@
 /*
  * Builds a WPF Cursor from a BitmapImage. It draws the image into a visual, renders that visual
- * and encodes it as PNG. The PNG is then wrapped in a single-entry cursor-file header, written
+ * and encodes it as PNG. An image too large for the cursor format is drawn smaller, in proportion,
+ * and its hotspot moves with it. The PNG is then wrapped in a single-entry cursor-file header, written
  * byte by byte, that carries the requested hotspot. Any failure is logged and the standard arrow
  * cursor is returned instead.
  */
@@ -16,13 +17,30 @@
 {
     public class CursorUtils
     {
+        // A cursor-file entry keeps each side of its picture in a single byte, where 0 stands for 256.
+        private const int MaxCursorSide = 256;
+
+        // One transparent column on the right and one transparent row at the bottom. They take up the
+        // fraction of a size that is not whole, and a hotspot lying exactly on the far edge.
+        private const int EdgeMargin = 1;
+
+        /// <summary>
+        /// Creates a cursor that shows the image. The hotspot is given in the units of
+        /// <see cref="BitmapSource.Width"/> and <see cref="BitmapSource.Height"/> of the image, also
+        /// when the image has to be shrunk to fit into a cursor.
+        /// </summary>
         public static Cursor CreateCursor(BitmapImage image, double hotspotCoordinateX, double hotspotCoordinateY)
         {
             try
             {
                 var visual = new DrawingVisual();
-                var width = image.Width;
-                var height = image.Height;
+
+                // Both sides and the hotspot share one factor, so the proportions are kept and the
+                // hotspot stays on the same point of the image. Images that fit are not enlarged.
+                var longestSide = Math.Max(image.Width, image.Height);
+                var scale = Math.Min(1.0, (MaxCursorSide - EdgeMargin) / longestSide);
+                var width = image.Width * scale;
+                var height = image.Height * scale;
 
                 using (var dc = visual.RenderOpen())
                 {
@@ -30,10 +48,12 @@
                     dc.Close();
                 }
 
-                // The render target is twice the image size in each dimension at 96 DPI, while the
-                // drawing covers only (0, 0, width, height). The header below still records the
-                // image's own width and height.
-                var render = new RenderTargetBitmap((int)width * 2, (int)height * 2, 96, 96, PixelFormats.Pbgra32);
+                // At 96 DPI one unit of the drawing is one pixel. The header below records exactly
+                // these pixel sizes, which never exceed MaxCursorSide.
+                var pixelWidth = (int)width + EdgeMargin;
+                var pixelHeight = (int)height + EdgeMargin;
+
+                var render = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
                 render.Render(visual);
 
                 using (var stream = new MemoryStream())
@@ -56,12 +76,13 @@
                         tempStream.Write(BitConverter.GetBytes((short)0), 0, 2);
                         tempStream.Write(BitConverter.GetBytes((short)2), 0, 2);
                         tempStream.Write(BitConverter.GetBytes((short)1), 0, 2);
-                        tempStream.WriteByte((byte)width);
-                        tempStream.WriteByte((byte)height);
+                        // The remainder turns a full side of 256 into the 0 that the format expects.
+                        tempStream.WriteByte((byte)(pixelWidth % MaxCursorSide));
+                        tempStream.WriteByte((byte)(pixelHeight % MaxCursorSide));
                         tempStream.WriteByte(0);
                         tempStream.WriteByte(0);
-                        tempStream.Write(BitConverter.GetBytes((short)hotspotCoordinateX), 0, 2);
-                        tempStream.Write(BitConverter.GetBytes((short)hotspotCoordinateY), 0, 2);
+                        tempStream.Write(BitConverter.GetBytes((short)(hotspotCoordinateX * scale)), 0, 2);
+                        tempStream.Write(BitConverter.GetBytes((short)(hotspotCoordinateY * scale)), 0, 2);
                         tempStream.Write(BitConverter.GetBytes(iconDataSize), 0, 4);
                         tempStream.Write(BitConverter.GetBytes(22), 0, 4);
                         tempStream.Write(theData, 0, iconDataSize);
